The ChangeNumberLogs tests only look at the log an operation is aimed at. An update or delete that also hit the other logs of the same order would still pass, and so would an update that inserted an extra row. The message topics are checked more thinly still: nothing publishes a Set for an existing log, old numbers are never verified there, and the second Sync never checks its status. The tests should show, over HTTP and over messages alike, that each write changes exactly the named log and keeps the fields the message omits.

The HTTP test writes two logs under one random order id, "first" with 12.5 and "second" with 3, and then works only on "first". After the update it reads that one row back, and after the delete it asks only that the Id of "first" is gone from the list. "second" plays no part in either check, although it is exactly the row that would show a write reaching too far.

The delete shows it most plainly. Suppose the endpoint removed every log sharing the order id instead of the one with the given Id. The present assertion is that no listed log has the Id of "first", and that holds just as well when both rows are gone, so the test passes. With the new check the order's list is empty at that point, Assert.Single fails on it, and the fault is caught on the spot.

The update has the same gap. If a Set with the Id of "first" and OldNumber 20 wrote 20 to both rows, reading "first" back gives 20, "first" and its old CreateTime, and the present test is content. Reading "second" as well gives 20 where 3 was written, so the new comparison fails. I also want a count of two for the order, because a Set that updated the row and inserted a copy beside it is likewise invisible today.

The message test is thinner again. Its Set message carries only an order id and a text, and so do both Sync payloads, so no old number ever travels over a topic under a check. For a log whose very name is about numbers, that is the field I least want unverified. I give each message its own value, 4 for the Set, 6 for the inserting Sync and 8 for the updating one, so a mixed-up row shows itself by number as well as by text.

The first Sync checks that its result reports Success, but the second compares only BusinessId. A handler that reported a failure while echoing the BusinessId it was given would have to be caught by the text check alone. Both steps follow the same pattern of publishing, waiting for the result with the matching Id and inspecting it, so I move that into SyncAsync, which always asserts Success and hands back the BusinessId. The status check then applies to every sync and cannot be forgotten in the next one.

SyncAsync takes the whole request instead of separate arguments. That keeps TableName, Id, BusinessId and ResultEventId readable at the point of use, where the difference between an inserting and an updating sync is simply whether BusinessId is there. It waits on request.Id, so each request still needs an Id of its own. The lookup takes the first match in SyncResultProbe, and a reused Id could pick up an earlier answer. The existing 900 and 901 stay, and the additional sync takes 902.

The other helper, ListOrderAsync, is the filter the HTTP test already applies by hand, given a name because it is now needed in many places. I considered sending the order id in the list request and letting the server filter. ListAsync deliberately posts an empty request and leaves narrowing to its callers, though, and relying on a server-side filter would make these checks depend on a feature they do not set out to test. Filtering on the client keeps the ground truth simple.

I keep the helper separate from ListAsync rather than overloading it. The delete step passes ListAsync to EventuallyAsync as a method group, and a second signature under the same name would make that call harder to read for no benefit. That poll also has to go on looking at all logs by Id, so it remains as it is, and the check on the surviving row follows it.

What is missing altogether is a Set message that names an existing log. The only message on that topic has no Id, so it exercises the insert. A new test writes two logs over HTTP, "target" with 1.5 and "other" with 2.5, then publishes a Set with the Id of "target", OldNumber 9 and no MessageStr. It polls Get until the number is 9. At that moment the text must still be "target" and CreateTime must match what the list gave before the message.

The same test then sends a Sync whose BusinessId is that log, with OldNumber 10 and again no text. The comment in the HTTP test states that an update does not clear fields the request leaves empty, and a caller would expect the same from either route. The handlers probably share the service behind the HTTP endpoint, but that is an inference, and if one of them maps the request differently this is where it would come out. Were that to happen, the failure would deserve a look at the handler before anyone relaxed the assertion.

I am careful about which fields I leave out. The HTTP test shows an omitted MessageStr being kept, but it sends OldNumber in every Set. Whether an absent number means "keep" or "zero" is not something these lines settle, so every update whose number I check sends one. Likewise I do not assert CreateBy for rows written by messages, since a message may well carry no signed-in user.

Timing matters for the negative checks. After a message, "the other row is unchanged" is only meaningful once the message has been handled, otherwise it passes trivially. Each such check therefore comes after a wait that proves the effect: the number reaching 9, the sync result arriving, or the deleted Id vanishing from the list. A handler that touched the neighbour in a separate, later step could still slip through, but that would be an odd design and not worth a fixed delay in every run.

The HTTP delete gains one more assertion, that a Get for the deleted Id answers 204. The list and Get may well run different queries, so a log missing from the one does not prove it is missing from the other. It also exercises the empty answer with an Id that certainly existed a moment earlier, which is a stronger case than an Id assumed never to have been used.

None of the existing expectations goes away. The order id of the inserted sync row is still compared alongside its text, the BusinessId of the second sync is still compared with the Set row, and the text written onto that row is still required, now together with its number and creation time. Apart from the extra values in the messages, the requests already sent stay the same, so a failure after this change should point at a write that reaches too far, or too little, rather than at a rearranged test.

@@ -4,7 +4,8 @@
  * operations are also driven by messages published on the Set, Sync and Delete topics. The tests
  * share a collection fixture, so rows written by other tests may be present. Each test therefore
  * picks a random order id and filters by it. Message-driven steps finish asynchronously, so they
- * poll with EventuallyAsync until the table or SyncResultProbe shows the effect.
+ * poll with EventuallyAsync until the table or SyncResultProbe shows the effect. Writes are also
+ * checked for what they must leave alone: the other logs of the order and the fields not sent.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +30,22 @@
     private Task<List<ChangeNumberLogsItemResponse>> ListAsync() =>
         app.PostAsync<List<ChangeNumberLogsItemResponse>>($"{Api}/list", new ListChangeNumberLogsRequest());
 
+    /// <summary>Lists the logs of one order, in the order the endpoint returns them.</summary>
+    private async Task<List<ChangeNumberLogsItemResponse>> ListOrderAsync(long orderId) =>
+        (await ListAsync()).Where(l => l.OrderId == orderId).ToList();
+
+    /// <summary>
+    /// Publishes a sync, waits for the result that echoes its Id, checks that it succeeded and
+    /// returns the Id of the row it wrote. Each request needs an Id no other sync uses.
+    /// </summary>
+    private async Task<long?> SyncAsync(SyncRequest<SetChangeNumberLogsRequest> request)
+    {
+        await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Sync", request);
+        var result = await AppFixture.EventuallyAsync(() => Task.FromResult(SyncResultProbe.Received.FirstOrDefault(r => r.Id == request.Id)), r => r != null);
+        Assert.Equal(SyncStatus.Success, result.SyncStatus);
+        return result.BusinessId;
+    }
+
     [Fact]
     public async Task Logs_are_set_paged_listed_got_updated_and_deleted_over_http()
     {
@@ -39,7 +56,7 @@
         Assert.True(await app.PostAsync<bool>($"{Api}/Set", new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 12.5m, MessageStr = "first" }));
         Assert.True(await app.PostAsync<bool>($"{Api}/Set", new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 3m, MessageStr = "second" }));
 
-        var mine = (await ListAsync()).Where(l => l.OrderId == orderId).ToList();
+        var mine = await ListOrderAsync(orderId);
         // "second" was written after "first" yet comes back first, so the list is expected to be
         // ordered newest first.
         Assert.Equal(["second", "first"], mine.Select(l => l.MessageStr));
@@ -66,10 +83,18 @@
         // Only OldNumber changes: the omitted MessageStr and the CreateTime keep their stored
         // values, so an update does not clear fields the request leaves empty.
         Assert.Equal((20m, "first", first.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
+        // The order's other log still reads as it was written, and the update added no third row.
+        var second = mine.Single(l => l.MessageStr == "second");
+        got = await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={second.Id}");
+        Assert.Equal((3m, "second", second.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
+        Assert.Equal(2, (await ListOrderAsync(orderId)).Count);
 
         var deleted = await app.Client.DeleteAsync($"{Api}/Delete?Id={first.Id}");
         Assert.True(await deleted.Content.ReadFromJsonAsync<bool>());
         Assert.DoesNotContain(await ListAsync(), l => l.Id == first.Id);
+        // Get no longer finds the deleted log either, while the order's other log is still there.
+        Assert.Equal(HttpStatusCode.NoContent, (await app.Client.GetAsync($"{Api}/Get?Id={first.Id}")).StatusCode);
+        Assert.Equal(second.Id, Assert.Single(await ListOrderAsync(orderId)).Id);
 
         // The row is already gone, so the second delete is answered with 400 and an error body
         // whose code property holds the enum name D0017.
@@ -97,38 +122,76 @@
     public async Task Set_sync_and_delete_published_on_their_topics_reach_the_table()
     {
         var orderId = Random.Shared.NextInt64(1, long.MaxValue);
-        await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Set", new SetChangeNumberLogsRequest { OrderId = orderId, MessageStr = "by set" });
+        await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Set", new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 4m, MessageStr = "by set" });
         // Publishing does not wait for the handler, so the list is polled until a row with this
         // OrderId appears.
-        var set = (await AppFixture.EventuallyAsync(ListAsync, l => l.Any(x => x.OrderId == orderId))).Single(x => x.OrderId == orderId);
+        var set = Assert.Single(await AppFixture.EventuallyAsync(() => ListOrderAsync(orderId), l => l.Count > 0));
 
         // With no BusinessId this sync inserts a new row. The request's own Id 900 is echoed in
         // the result sent to ResultTopic, where SyncResultProbe collects it.
-        await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Sync", new SyncRequest<SetChangeNumberLogsRequest>
+        var syncedId = await SyncAsync(new SyncRequest<SetChangeNumberLogsRequest>
         {
             TableName = "ChangeNumberLogs", Id = 900, ResultEventId = AppFixture.ResultTopic,
-            Data = new SetChangeNumberLogsRequest { OrderId = orderId, MessageStr = "by sync" },
+            Data = new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 6m, MessageStr = "by sync" },
         });
-        var result = await AppFixture.EventuallyAsync(() => Task.FromResult(SyncResultProbe.Received.FirstOrDefault(r => r.Id == 900)), r => r != null);
-        Assert.Equal(SyncStatus.Success, result.SyncStatus);
         // The result's BusinessId names the row the sync created.
-        var synced = (await ListAsync()).Single(x => x.Id == result.BusinessId);
+        var synced = (await ListAsync()).Single(x => x.Id == syncedId);
         Assert.Equal((orderId, "by sync"), (synced.OrderId, synced.MessageStr));
+        // The row made by the Set message is not touched by that insert.
+        var got = await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={set.Id}");
+        Assert.Equal((4m, "by set", set.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
 
         // BusinessId points at the row made by the Set message, so this sync updates that row in
         // place and reports its Id back.
-        await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Sync", new SyncRequest<SetChangeNumberLogsRequest>
+        var updatedId = await SyncAsync(new SyncRequest<SetChangeNumberLogsRequest>
         {
             TableName = "ChangeNumberLogs", Id = 901, BusinessId = set.Id, ResultEventId = AppFixture.ResultTopic,
-            Data = new SetChangeNumberLogsRequest { OrderId = orderId, MessageStr = "synced onto set" },
+            Data = new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 8m, MessageStr = "synced onto set" },
         });
-        result = await AppFixture.EventuallyAsync(() => Task.FromResult(SyncResultProbe.Received.FirstOrDefault(r => r.Id == 901)), r => r != null);
-        Assert.Equal(set.Id, result.BusinessId);
-        Assert.Equal("synced onto set", (await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={set.Id}")).MessageStr);
+        Assert.Equal(set.Id, updatedId);
+        got = await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={set.Id}");
+        Assert.Equal((8m, "synced onto set", set.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
+        // The row of the first sync keeps its own values, and no third row appears.
+        got = await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={synced.Id}");
+        Assert.Equal((6m, "by sync", synced.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
+        Assert.Equal(2, (await ListOrderAsync(orderId)).Count);
 
         await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Delete", new KeyChangeNumberLogsRequest { Id = set.Id });
         // Delete by message is also asynchronous, so the list is polled until the deleted Id no
         // longer appears.
         await AppFixture.EventuallyAsync(ListAsync, l => l.All(x => x.Id != set.Id));
+        // Only the named log goes; the synced one is all that is left of the order.
+        Assert.Equal(synced.Id, Assert.Single(await ListOrderAsync(orderId)).Id);
+    }
+
+    [Fact]
+    public async Task Messages_naming_a_log_update_it_in_place_and_leave_the_rest_alone()
+    {
+        var orderId = Random.Shared.NextInt64(1, long.MaxValue);
+        Assert.True(await app.PostAsync<bool>($"{Api}/Set", new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 1.5m, MessageStr = "target" }));
+        Assert.True(await app.PostAsync<bool>($"{Api}/Set", new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 2.5m, MessageStr = "other" }));
+        var mine = await ListOrderAsync(orderId);
+        var target = mine.Single(l => l.MessageStr == "target");
+        var other = mine.Single(l => l.MessageStr == "other");
+
+        // MessageStr is left out, so it must survive the update just as it does over HTTP.
+        await app.PublishAsync($"{AppInfo.AppName}.ChangeNumberLogs:Set", new SetChangeNumberLogsRequest { Id = target.Id, OrderId = orderId, OldNumber = 9m });
+        var got = await AppFixture.EventuallyAsync(() => app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={target.Id}"), l => l.OldNumber == 9m);
+        Assert.Equal(("target", target.CreateTime), (got.MessageStr, got.CreateTime));
+
+        // A sync names the row by BusinessId instead of Data.Id and keeps omitted fields too.
+        var updatedId = await SyncAsync(new SyncRequest<SetChangeNumberLogsRequest>
+        {
+            TableName = "ChangeNumberLogs", Id = 902, BusinessId = target.Id, ResultEventId = AppFixture.ResultTopic,
+            Data = new SetChangeNumberLogsRequest { OrderId = orderId, OldNumber = 10m },
+        });
+        Assert.Equal(target.Id, updatedId);
+        got = await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={target.Id}");
+        Assert.Equal((10m, "target", target.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
+
+        // Neither message reached the other log or added a row.
+        got = await app.GetAsync<ChangeNumberLogsResponse>($"{Api}/Get?Id={other.Id}");
+        Assert.Equal((2.5m, "other", other.CreateTime), (got.OldNumber, got.MessageStr, got.CreateTime));
+        Assert.Equal(2, (await ListOrderAsync(orderId)).Count);
     }
 }
